When the game starts while the media player is already playing or paused, the first music track never starts and the saved options are not applied at startup. Nothing checks again, so if the player's own music ends a minute later, the menu stays silent. We want the game to wait its turn: once the media player has clearly gone quiet, the first track should start and the saved options should take effect, once only. A short gap between two songs must not count as quiet, and paused music must be left alone. Starting with an idle media player must behave as now.

The music decision sits at the end of LoadMenus, after the main menu screen is added. It asks BaseAudio whether the media player is playing or paused, and only if neither holds does it play track 0 and call GameDataStorage.ApplyOptions. There is no other branch. The comment above it says so: otherwise, options are not applied here. So a single look at the media player during startup settles the matter, and this code never looks again.

Holding back is right in itself. If someone has their own music on when they launch the game, it would be rude to cut it off, and a paused song deserves the same respect because its owner probably means to resume it. The fault is that a temporary state gets a permanent answer. The song that was playing at launch ends or is stopped, and by then the condition that would have allowed the game's music is true, but nobody evaluates it.

The tempting small fix is to call ApplyOptions unconditionally and leave the music alone. I don't want that. The options probably include music settings, and applying them while somebody else's song is playing could change or stop that song. The present code ties the two calls together, music first and options second, and I keep that pair and that order. What has to change is when the pair may run, not what it does.

So the game needs to remember that its music is still owed and look again later. The natural place is an Update override, since the framework already calls it for the life of the game. It runs base.Update first and looks at the media player afterwards, so if a screen has started some music during the same update, the check sees a busy player and does not talk over it. When nothing is owed, the override costs one boolean test.

I don't want to query the media player on every frame. The constructor asks for EFps.fps60, and a state that changes every few minutes doesn't need sixty looks a second. Elapsed game time is accumulated and the player is checked every half second, which is about every thirty updates. Using elapsed time and not a frame count keeps the interval meaningful if the frame rate setting ever changes.

One quiet reading is not enough either. Between two songs of a playlist the player may report neither playing nor paused for a moment, and grabbing that moment would be exactly the interruption the original condition avoids. I therefore ask for four quiet checks in a row, and any busy check resets the count to zero. A one-second gap can produce at most three quiet checks, so it never triggers the music. When a song really stops, the first track follows roughly one and a half to two seconds later, which is quick enough to feel deliberate.

Two cases show the difference. With the player idle at launch, MediaPlayerIsPlaying and MediaPlayerIsPaused are both false; today PlayMusic(0) and ApplyOptions run during Initialize, and they still do, with no wait set up. With a song playing at launch, the first call returns true; today nothing happens then or afterwards. With the new behaviour the wait begins, and if the song stops just after a check, the next four checks at 0.5, 1.0, 1.5 and 2.0 seconds are all quiet, so the pair runs on the fourth. If the song is paused instead, every check finds the player busy and the wait simply goes on.

The flag is cleared before the pair runs, so it happens once per launch and a later silence does not restart track 0. I also move the decision out of LoadMenus and call it directly after LoadMenus in Initialize. It remains the last step of startup, so the order relative to adding the menu screen is the same, while LoadMenus goes back to being about menus. The busy test gets one shared helper, so that startup and the later checks cannot drift apart on what counts as free.

One thing still has to be checked: whether other screens start music of their own while the wait is open. If they do, the player counts as busy and the wait continues, which is harmless, but a long silence after that music would bring in track 0. I think that is acceptable, since it is still the game's own music, but it is worth a look at the level screens. Program and the tests create the game with new MainGame() and no arguments, and the constructor stays as it is, so they are unaffected.

A test should pin down four things: an idle player at startup gets track 0 and then the options immediately; a busy player gets neither until four consecutive quiet checks have passed; a busy reading after three quiet ones starts the count over; and once the music has started, further updates never start it again. A paused player deserves its own case, because it is the easiest one to lose if someone later simplifies the condition to playing only.

@@ -2,7 +2,8 @@
  * Sets up the game at 60 frames per second with a GameScreenManager. Initialize then loads music,
  * saved data and shared services, fills the hero status screen's completion texture paths, and
  * adds an animated background followed by the main menu. Base initialization runs first, and the
- * service locator receives GameStateManagementGame.screenManager after it.
+ * service locator receives GameStateManagementGame.screenManager after it. When the media player
+ * is busy at startup, Update keeps checking it and starts the music once it has gone quiet.
  */
 using System;
 using PlatformBase;
@@ -12,6 +13,16 @@
 
 public sealed class MainGame : PlatformanceBaseGame
 {
+    // How often Update looks at the media player while the game music waits for its turn.
+    static readonly TimeSpan MusicCheckInterval = TimeSpan.FromSeconds(0.5);
+
+    // Quiet checks needed in a row, so that a short gap between two songs does not count.
+    const int QuietChecksBeforeMusic = 4;
+
+    bool m_musicIsWaiting;
+    TimeSpan m_sinceMusicCheck;
+    int m_quietChecks;
+
     public MainGame()
         : base(EFps.fps60)
     {
@@ -57,6 +68,16 @@
         GameStateManagementGame.screenManager.AddScreen(new AnimatedBackgroundScreen(), null);
 
         LoadMenus();
+        StartMusicOrWait();
+    }
+
+    protected override void Update(GameTime gameTime)
+    {
+        base.Update(gameTime);
+
+        // Checked after the base update, so music started by a screen counts as busy.
+        if (m_musicIsWaiting)
+            UpdateWaitingMusic(gameTime.ElapsedGameTime);
     }
 
     protected override Highscores2.Storage AttachStorage(Game game, bool logInIfRequired)
@@ -82,13 +103,49 @@
             layouter = new GridMenuLayouter(1, 180, 180, ScreenLayout.PrimaryButtonPosition);
 
         GameStateManagementGame.screenManager.AddScreen(new MainMenuScreen3(layouter), null);
+    }
 
-        // Starts the first music track and applies saved options only when the media player is
-        // neither playing nor paused. Otherwise, options are not applied here.
-        if (!BaseAudio.MediaPlayerIsPlaying() && !BaseAudio.MediaPlayerIsPaused())
+    // Starts the music at once when the media player is free. Otherwise the first track and the
+    // saved options both wait until Update finds that the media player has gone quiet.
+    void StartMusicOrWait()
+    {
+        if (MediaPlayerIsBusy())
+            m_musicIsWaiting = true;
+        else
+            StartMusic();
+    }
+
+    void UpdateWaitingMusic(TimeSpan elapsed)
+    {
+        m_sinceMusicCheck += elapsed;
+        if (m_sinceMusicCheck < MusicCheckInterval)
+            return;
+        m_sinceMusicCheck = TimeSpan.Zero;
+
+        if (MediaPlayerIsBusy())
         {
-            BaseAudio.Instance.PlayMusic(0);
-            GameDataStorage.ApplyOptions();
+            m_quietChecks = 0;
+            return;
         }
+
+        m_quietChecks++;
+        if (m_quietChecks < QuietChecksBeforeMusic)
+            return;
+
+        m_musicIsWaiting = false;
+        StartMusic();
+    }
+
+    // Paused music counts as busy, because its owner may resume it.
+    static bool MediaPlayerIsBusy()
+    {
+        return BaseAudio.MediaPlayerIsPlaying() || BaseAudio.MediaPlayerIsPaused();
+    }
+
+    // Plays the first music track, then applies the saved options.
+    static void StartMusic()
+    {
+        BaseAudio.Instance.PlayMusic(0);
+        GameDataStorage.ApplyOptions();
     }
 }
